The list's item-state interop is only correct in a 32-bit process. The item structure that SetItemState passes by reference declares lParam and puColumns as 32-bit integers and stops before the last members of the native layout, so in a 64-bit process the marshaled copy has different offsets and a smaller size than the control expects. The item and header messages also pass their index as a 32-bit value where the native parameter is pointer-sized. Overlay-state and sort-arrow calls should marshal exactly what the native control expects in both 32-bit and 64-bit processes, and existing callers should keep compiling unchanged.

SetItemState builds an LVITEM, fills only stateMask and state, and passes it by reference through the SendMessage overload that takes ref LVITEM. The doc comment on the struct says field order and types must match the native item layout. Order matches, but the types do not in a 64-bit process. lParam is declared int and puColumns uint, while natively they are an LPARAM and a pointer, both 8 bytes wide on x64. The native structure also ends with two more members, a pointer to column formats and a group index, which the managed struct lacks.

Here are the offsets on x64. The managed struct has no StructLayout attribute, so it is sequential. mask, iItem, iSubItem, state and stateMask take 0 to 20. pszText is aligned to 24, cchTextMax sits at 32 and iImage at 36. lParam is at 40 but only 4 bytes wide, iIndent at 44, iGroupId at 48, cColumns at 52 and puColumns at 56. That gives 60 bytes, rounded to 64. Natively, lParam is at 40 and 8 bytes wide, iIndent at 48, iGroupId at 52, cColumns at 56, puColumns at 64, piColFmt at 72 and iGroup at 80, for a total of 88. Every field after lParam lands in the wrong place, and the block handed to the control is 24 bytes shorter than a full native item.

On 32-bit every pointer is 4 bytes, so the two mismatched fields happen to be the right size. Only the trailing two members are missing there: 52 bytes against 60. That is why the code looks fine as long as nobody builds for x64.

For LVM_SETITEMSTATE the control probably reads only state and stateMask, and those sit before the first mismatch. So the visible result of the overlay call is likely correct today. That is luck, not design. The struct is public, and anyone reusing it with a message that reads or writes lParam, or anything after it, gets the wrong values. A native item routine copying a full LVITEM out of the marshaled buffer would read past its end. I would rather make the layout match than depend on which fields a given message happens to touch.

The fix for the layout is the honest one: declare lParam and puColumns as IntPtr, and append piColFmt as IntPtr and iGroup as int. I also put an explicit StructLayout attribute with LayoutKind.Sequential and CharSet.Unicode on the struct. Without a CharSet the string field pszText is marshaled as an ANSI string. Meanwhile the SendMessage overload is declared CharSet.Auto, so the wide entry point is used, and the list control then reads the item text as UTF-16. pszText is null in SetItemState, so nothing breaks today. Still, the struct should describe the wide layout the message actually uses, so the attribute says so.

I considered using Pack or explicit offsets instead. Explicit offsets would need two variants, one per pointer size, which is exactly what IntPtr already handles. Sequential layout with pointer-sized fields gives 88 bytes on x64 and 60 on x86, matching the native sizes computed above, with no conditional code.

The second weakness is in the SendMessage overloads that take ref LVITEM and ref HDITEM. Their wParam is declared int, but WPARAM is pointer-sized. On x64 the argument travels in a 64-bit register. Declaring it as a 32-bit int leaves the upper half to the calling stub, and the native side is entitled to read all 64 bits. The index for SETITEMSTATE, and the column index for HDM_GETITEM and HDM_SETITEM, should therefore be widened to IntPtr before the call. The existing IntPtr/IntPtr overload already does this correctly.

I cannot just change the public parameter type to IntPtr. The test code calls SendMessage(header, HDM_GETITEM, i, ref hdr) with an int column index, and SetSortIcon and SetItemState pass int indices too. An IntPtr parameter would not accept an int argument implicitly, so those calls would stop compiling. So each extern becomes a private extern with an IntPtr wParam. The public signature with the int wParam stays, as an ordinary static method that does new IntPtr(wParam) and forwards to the private one. The DllImport attribute already above each declaration moves with it to the private extern, so SetLastError and CharSet.Auto stay exactly as they are.

Overload resolution works cleanly. Inside the wrapper the argument is an IntPtr, and there is no implicit conversion from IntPtr to int, so the call can only bind to the private IntPtr overload and never recurses. From outside the class only the int version is visible. The unrelated IntPtr/IntPtr/IntPtr overload keeps its different last parameter type, so nothing becomes ambiguous. The return type stays int. Every use in this class only compares the result with zero, or takes the header handle through the other overload, so widening the return value is not part of this change.

Sign handling matters for one case. LVM_SETITEMSTATE accepts -1 as the item index to mean every item. new IntPtr(-1) sign-extends, giving all bits set on x64, which is what the native side compares against. A column index such as 1 becomes an IntPtr of 1 on both architectures. Ordinary indices therefore behave exactly as before, and -1 is now passed in a well-defined way instead of depending on the register's upper half.

HDITEM itself already declares its pointer members as IntPtr or as a marshaled string, so its layout is not the problem. Only its SendMessage overload needs the same wParam treatment, and SetSortIcon then benefits without any change to its loop. In SetItemState the comment about the item index in wParam should say that the index is widened to pointer size and that -1 addresses every item. The struct's doc comment should say why the pointer-sized members are IntPtr or string and why the text is marshaled as UTF-16, so the next reader does not turn lParam back into an int.

Callers see no difference in what they pass or get. SetItemState(0, 1) still sends stateMask 0xF00 and state 0x100, as INDEXTOOVERLAYMASK(1) gives, and returns the same boolean. SetSortIcon still reads and writes only fmt for each column. The only public surface that changes is the type of LVITEM.lParam and LVITEM.puColumns, plus two new trailing fields. No code in the program assigns those fields, as far as I know.

A test should pin the layout rather than only the behaviour. Marshal.SizeOf of LVITEM should be 88 when IntPtr.Size is 8 and 60 when it is 4. Marshal.OffsetOf for iIndent should be 48 on x64, where today it is 44. SetItemState(-1, 1) on a populated list should return true and put the overlay bits on every item, and the existing sort-icon assertions should keep passing unchanged.

@@ -19,8 +19,12 @@
 
         /// <summary>
         /// Field order and types must match the native item layout, because the struct is passed by
-        /// reference to SendMessage.
-        /// </summary>
+        /// reference to SendMessage. Pointer-sized members (pszText, lParam, puColumns, piColFmt)
+        /// are 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, so they are declared as
+        /// string or IntPtr rather than int; the text is marshaled as UTF-16 to match the wide
+        /// message that SendMessage sends.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct LVITEM
         {
             public uint mask;
@@ -31,11 +35,13 @@
             public string pszText;
             public int cchTextMax;
             public int iImage;
-            public int lParam;
+            public IntPtr lParam;
             public int iIndent;
             public int iGroupId;
             public uint cColumns;
-            public uint puColumns;
+            public IntPtr puColumns;
+            public IntPtr piColFmt;
+            public int iGroup;
         };
 
         [DllImport("uxtheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
@@ -45,7 +51,16 @@
         public static extern bool ImageList_SetOverlayImage(IntPtr himl, int iImage, int iOverlay);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref LVITEM lParam);
+        private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref LVITEM lParam);
+
+        /// <summary>
+        /// wParam is pointer-sized (WPARAM), so the index is widened to IntPtr before the call;
+        /// a negative index such as -1 keeps its sign.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int msg, int wParam, ref LVITEM lParam)
+        {
+            return WFListView.SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -89,7 +104,16 @@
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref HDITEM lParam);
+        private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+        /// <summary>
+        /// wParam is pointer-sized (WPARAM), so the column index is widened to IntPtr before the
+        /// call.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int msg, int wParam, ref HDITEM lParam)
+        {
+            return WFListView.SendMessage(hWnd, msg, new IntPtr(wParam), ref lParam);
+        }
 
         // Yorulma payını attır.
         private Timer selChangedTimer;
@@ -184,7 +208,8 @@
             x.stateMask = LVIS_OVERLAYMASK;
             x.state = INDEXTOOVERLAYMASK(iImage);
 
-            // The item index goes in wParam; the message returns nonzero on success.
+            // The item index goes in wParam, widened to pointer size by the SendMessage overload,
+            // so -1 still addresses every item; the message returns nonzero on success.
             return WFListView.SendMessage(this.Handle, LVM_SETITEMSTATE, iItem, ref x) != 0;
         }
 
